The rewind and death effect always plays at full strength. The picture sways by a fixed amount during backtracking, the blur climbs to its full value, and nothing lets the game tone either down. That is hard on players who get sick from a moving picture.

Let the sway and the blur each be set to a strength from none to full, when the effect is created or at any later time, with out-of-range values held to that range. Timing must not change, and full strength stays the default. With both at none, the effect should report itself inactive.

The effect keeps two intensities, the inherited Factor for the sway and blurFactor for the blur, and hands both to the shader in SetPreRenderState. There, bCoeff receives blurFactor as it is, and the two offsets receive Factor times .003f times the wandering value. Nothing on that path can be adjusted. The only constructor takes no arguments, and the only public dial is blurFactor itself.

That dial is no use as a preference, because Update rewrites it on each active call. While isWaiting is set it grows to (blurFactor + 0.02) * 1.06, and otherwise it falls toward a minimum. Anything a settings screen wrote there would be gone within a few updates. Factor is a ramp too. So the preference needs a place of its own, apart from the running state.

I want two values and not one, since the sway and the blur are different complaints. Someone who dislikes the moving picture may be perfectly happy with a blur on death, and the class already treats the two as separate. Each value runs from 0 to 1, and the setter clamps it with MathHelper.Clamp, as the ramps do. A slider that overshoots to 1.4 therefore gives 1, and a negative value gives 0 and cannot flip the sway around.

The first real choice is where to apply them. One candidate is to lower the upper bound of the clamps in Update, so that a strength of 0.5 stops the ramp at 0.5. That changes the timing: the blur rise from zero would reach its ceiling after about 16 updates, where a full rise takes about 23, and the fall would be shorter as well. A gentler effect would then also be a more abrupt one, which is the wrong trade for someone who asks for comfort.

So I scale on the way out, in SetPreRenderState, and leave both ramps alone. Take the first update of a blur from zero: blurFactor becomes 0.02 * 1.06 = 0.0212, and bCoeff gets 0.0212 today. With a blur strength of 0.5 it gets 0.0106, while blurFactor itself still reads 0.0212. At the top of the ramp the shader gets 0.5 where it now gets 1, and it gets there on the same update.

The sway works the same way. With Factor at 1 and xOffset at its peak of 2, the parameter is 0.006 now. A strength of 0.5 makes that 0.003, and a strength of 0 makes both offsets zero whatever the clock says. At the default of 1 the extra multiplication changes nothing. The comment that gives 0.006 as the largest offset holds only at full strength after this, so it has to say so.

IsActive needs more thought. It returns true while either flag is set or either intensity is above zero, with no idea whether any of it can be seen. EffectManager asks this question of the effect, probably to decide whether the pass is worth drawing. If both strengths are zero, a true answer probably means a full-screen pass that changes nothing. I would rather have the answer follow what is visible, so each side counts only while its own strength is above zero.

There is a trap in pairing them up. The obvious split puts hasStarted with the sway and isWaiting with the blur, but rewinding also holds blurFactor at no less than 0.05. With the sway at 0 and the blur at 1, right after a rewind starts, hasStarted is true while both intensities can still be 0. The obvious split would answer false there, and if inactive effects are not updated, the faint rewind blur would never wake. So hasStarted counts for the blur side as well. With both strengths at 1, the combined condition reduces to exactly the four-way test that stands there today.

Update uses IsActive for its own early return, and that use must not inherit the new meaning. If it did, a rewind with both strengths at zero would lead straight to Stop, which clears the flags. Raising a strength in the middle of that rewind could then leave the effect asleep until somebody starts it again. I keep the old four-way condition in a private method and let Update ask that. The ramps carry on unseen, and a strength raised halfway shows the intensity the game has reached by then. This relies on Update being called for an inactive effect. If the manager skips it, the flags simply stay as they were and are derived again once the effect is active, which is acceptable too.

The 0.05 floor deserves a decision of its own. I could leave it unscaled as a minimum cue that time is running backwards. But someone who turns the blur off means off, and a remainder that cannot be removed would defeat the setting. Since scaling happens at output, the floor follows along: at a strength of 0.5 it shows as 0.025, and at 0 nothing is left. The comment beside it promises a faint blur during backtracking, so it needs that qualification.

Existing callers must not notice anything. TimeBacktracker builds the effect with no arguments, so that constructor stays and forwards full strength for both. A second constructor takes the two strengths and assigns them through the properties, so the clamping applies there too. EffectManager sets blurFactor to 0 by hand after Stop, so that field stays public and keeps its unscaled meaning. Its description should say that the strength is not included, or a reader could take it for the value the shader sees.

I considered making the strengths static, as a player preference is global in spirit. But the effect holds all its other state per instance, and a hidden global would let one place change an effect another place owns. Per instance it is, and a settings screen can reach the effect the way the manager does. One thing still has to be checked: whether the base SetPreRenderState passes Factor to the shader by itself, because that value would bypass the scaling.

Tests should pin the default first: with both strengths at 1, IsActive and the three parameters match today's results. Next, blurFactor should follow the same sequence at strengths 1, 0.5 and 0. IsActive should be false with both at 0 while a flag is set, and true just after a rewind starts with only the blur enabled. Finally, 1.4 and -1 should read back as 1 and 0, from the constructor as well as from the setters.

@@ -3,7 +3,9 @@
  * time is being rewound, and blurFactor, a blur that rises while the player is dying or a
  * LevelOverScreen is open. StartBlur and StartBacktrack only wake the effect. Once it is active,
  * Update rederives both flags from live game state on each call and eases the two intensities.
- * SetPreRenderState then turns them into shader parameters.
+ * SetPreRenderState then turns them into shader parameters, scaled by OffsetStrength and
+ * BlurStrength. Those two are options, for example for players who get sick from a moving
+ * picture. They scale only what is shown and leave the ramps and their timing alone.
  */
 using System;
 using TheBridge.Clock;
@@ -20,18 +22,50 @@
     {
         /// <summary>
         /// Blur intensity, kept in [0, 1] and separate from the inherited Factor that drives the
-        /// offset.
+        /// offset. BlurStrength is not included in it.
         /// </summary>
         public float blurFactor;
         private bool hasStarted;
         private bool isWaiting;
+        private float offsetStrength;
+        private float blurStrength;
 
+        /// <summary>
+        /// How much of the wandering offset is shown, from 0 (none) to 1 (full). Other values are
+        /// clamped to that range.
+        /// </summary>
+        public float OffsetStrength
+        {
+            get { return offsetStrength; }
+            set { offsetStrength = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// How much of the blur is shown, from 0 (none) to 1 (full). Other values are clamped to
+        /// that range.
+        /// </summary>
+        public float BlurStrength
+        {
+            get { return blurStrength; }
+            set { blurStrength = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Shows both the offset and the blur at full strength.
+        /// </summary>
         public BacktrackEffect()
+            : this(1f, 1f)
+        {
+        }
+
+        public BacktrackEffect(float offsetStrength, float blurStrength)
             : base(EffectType.Backtrack)
         {
             hasStarted = false;
             isWaiting = false;
             blurFactor = 0;
+            OffsetStrength = offsetStrength;
+            BlurStrength = blurStrength;
         }
 
         public void StartBlur()
@@ -55,10 +89,24 @@
         }
 
         /// <summary>
-        /// Stays active while either flag is set or either intensity is still fading, so the ramps
-        /// can finish before Update calls Stop.
+        /// Active while there is something to show. The offset and the blur each count only while
+        /// their strength is above zero, so with both strengths at zero this is always false.
         /// </summary>
         public override bool IsActive()
+        {
+            bool offsetIsLive = hasStarted || Factor > 0;
+
+            // Rewinding counts for the blur as well, because Update keeps a faint blur up then.
+            bool blurIsLive = hasStarted || isWaiting || blurFactor > 0;
+
+            return (offsetIsLive && offsetStrength > 0) || (blurIsLive && blurStrength > 0);
+        }
+
+        /// <summary>
+        /// True while either flag is set or either intensity is still fading, whether or not it is
+        /// shown, so the ramps can finish before Update calls Stop.
+        /// </summary>
+        private bool RampsAreRunning()
         {
             return hasStarted || isWaiting || Factor > 0 || blurFactor > 0;
         }
@@ -69,7 +117,9 @@
 
             // With both flags false and both intensities at zero this returns early, so live
             // backtracking or dying alone does not switch the effect on without a Start call.
-            if (!IsActive())
+            // The strengths play no part here, so a strength that is raised halfway through a
+            // rewind still finds the flags set.
+            if (!RampsAreRunning())
             {
                 Stop();
                 return;
@@ -101,8 +151,9 @@
             if (isWaiting) blurFactor = MathHelper.Clamp((blurFactor + 0.02f) * 1.06f, 0, 1);
             else
             {
-                // While rewinding, the blur does not drop below 0.05, so a faint blur stays during
-                // backtracking even when nobody is dying.
+                // While rewinding, blurFactor does not drop below 0.05, so a faint blur stays during
+                // backtracking even when nobody is dying. BlurStrength scales this floor like any
+                // other value, so at zero strength no blur is left.
                 float min = hasStarted ? 0.05f : 0f;
                 blurFactor = MathHelper.Clamp((blurFactor - 0.05f) * 0.95f, min, 1);
             }
@@ -127,10 +178,14 @@
             float yOffsetChange = Math.Abs(yOffset*.5f);
             yOffset = (1 - yOffsetChange)*(yOffset*1.25f) + yOffsetChange*yOffset;
 
-            ActiveEffect.Parameters["bCoeff"].SetValue(blurFactor);
-            // At full Factor the largest offset is 0.003 * 2 = 0.006.
-            ActiveEffect.Parameters["xOffset"].SetValue(Factor*.003f*xOffset);
-            ActiveEffect.Parameters["yOffset"].SetValue(Factor*.003f*yOffset);
+            // The strengths are applied here and not in Update, so the ramps take equally long at
+            // any strength.
+            float offsetScale = Factor*offsetStrength*.003f;
+
+            ActiveEffect.Parameters["bCoeff"].SetValue(blurFactor*blurStrength);
+            // At full Factor and full OffsetStrength the largest offset is 0.003 * 2 = 0.006.
+            ActiveEffect.Parameters["xOffset"].SetValue(offsetScale*xOffset);
+            ActiveEffect.Parameters["yOffset"].SetValue(offsetScale*yOffset);
         }
     }
 }
